Stopping the chat server does not actually stop it. The server thread finishes as soon as the ChatServer object is published, so when the host calls the stop method it aborts a thread that has already ended, and clients can keep entering and leaving the room. Stopping should withdraw the published endpoint so that new calls are refused. The host should also be able to tell whether the server is currently published.

StartServerThread runs InitializeServer on a new thread. That method configures remoting, sets the security session, creates a fresh ChatServer and hands it to RemotingServices.Marshal under ChatServer.rem, then returns. Once it returns, the thread is done. StopServerThread only calls Abort on ServerThreadID, which is almost always a thread that has already finished, so the call has no effect. Nothing ever undoes the Marshal call. Because InitializeLifetimeService sets InitialLeaseTime to TimeSpan.Zero, the lease never expires either. The published object therefore stays reachable for the life of the process, whatever the host does. The host process starts and later stops the server through exactly these two methods, so today its stop is a no-op as far as clients are concerned.

The fix is to remember what was published and disconnect it when the host stops. InitializeServer marshals a new ChatServer rather than `this`, so the instance the host holds is not the published one. I keep a reference to the published instance in a new field on the instance that ran InitializeServer. That is the same instance the host later calls StopServerThread on. StopServerThread keeps its existing Abort and then calls RemotingServices.Disconnect on the stored object. I considered marshaling `this` instead, so the host's own object could be disconnected directly. That would change which object clients talk to and would invite clients into an object that also owns the thread handles, so I leave publishing as it is. I also add a read-only IsServerPublished property so the host can check the state without reaching into the field.

The field is written on the server thread and read on the caller's thread, so I mark it volatile. In StopServerThread I copy it to a local and clear it before disconnecting, so a second stop call finds null and does nothing. If stop runs before InitializeServer has reached Marshal, the Abort still prevents publishing, as it does today. There is a narrow window where the abort lands between Marshal and the assignment, which would leave the object published. That is no worse than today's behaviour. The channel registered by RemotingConfiguration.Configure stays registered. GlobalRoom is static and untouched, so room objects that clients already received from EnterChatRoom probably remain usable until they drop them.

Example: the host calls StartServerThread, waits, then calls StopServerThread. Today a client calling EnterChatRoom on ChatServer.rem afterwards still attaches to GlobalRoom and gets the room back, and IsServerPublished does not exist. After the fix, that call fails with a remoting exception because the object is disconnected, and IsServerPublished reads false. Before the stop it read true. If StopServerThread is called without a prior start, ServerThreadID and the stored reference are both null and nothing happens, as before.

A test should start the server, wait until IsServerPublished is true, and check that a client call succeeds. It should then stop the server, check that IsServerPublished is false and that the same call is refused, and check that a second stop call does not throw.

@@ -32,6 +32,17 @@
         #region -= private/public members =-
         Thread ServerThreadID;
         Thread AutomaticSenderThreadID;
+        // The ChatServer that InitializeServer published at ChatServer.rem, or null when nothing
+        // is currently published by this instance.
+        volatile ChatServer PublishedServer;
+
+        /// <summary>
+        /// True while the ChatServer published by InitializeServer is still reachable by clients.
+        /// </summary>
+        public bool IsServerPublished
+        {
+            get { return PublishedServer != null; }
+        }
         #endregion
 
 
@@ -87,6 +98,15 @@
             {
                 ServerThreadID.Abort();
             }
+
+            // The server thread ends as soon as InitializeServer returns, so aborting it does not
+            // withdraw ChatServer.rem. Disconnect the published object so new calls are refused.
+            ChatServer published = PublishedServer;
+            PublishedServer = null;
+            if (published != null)
+            {
+                RemotingServices.Disconnect(published);
+            }
         }
 
         public void InitializeServer()
@@ -120,6 +140,8 @@
                 // Publishes a new ChatServer rather than this instance. Clients reach that object,
                 // which shares GlobalRoom with all other instances.
                 RemotingServices.Marshal(server, "ChatServer.rem");
+                // Remembered so StopServerThread can disconnect it again.
+                PublishedServer = server;
             }
             catch (Exception eX)
             {
